The pick list dialog cannot be resized. Its border style is fixed, so users with long customer or supplier names, or long result lists, are stuck with a small window where names are cut off and only a few rows show. The grid and the buttons are already anchored as if resizing were intended, but the search label and box are not, and the Name column has a fixed width that would leave a blank strip if the grid grew. The dialog should be freely resizable down to a sensible minimum. The grid should take up the extra space, the search box and buttons should stay in a bar along the bottom, and tab order and keyboard behaviour should not change.

The form is laid out with absolute positions inside a client area of 425 by 186. The grid sits at (-1, 2) with size 426 by 154 and is anchored on all four sides. OK and Cancel sit at y 162, anchored Bottom|Right. The search label and text box sit at y 167 and 164 with no anchor, so they use the default Top|Left. The form's border style is FixedToolWindow, so none of the anchoring ever takes effect: the window cannot be resized at all.

That is the real gap. The anchors on the grid and buttons show that resizing was meant to work, but the border style blocks it. Switching only the border style would expose two problems. The search controls would stay pinned to the top-left and drift into the middle of the grid as the window grows, because their anchor is Top|Left. And the Name column has a fixed Width of 300, while Post Code keeps its default width. A wider grid would show an empty band to the right of Post Code instead of giving names more room, and room for names is the whole point for a list people search by name.

One option is to keep the absolute layout, change the border style and add Bottom|Left anchors to the label and text box. That is the smallest step, but it keeps the grid's odd (-1, 2) origin and its hand-tuned 426 by 154 size. It also ties every bottom control to the form's client height separately. I prefer to give the bottom strip its own container. A Panel docked to the bottom holds the label, the text box and both buttons at a fixed height, and the grid is docked Fill above it. The grid then always takes exactly the space the bar does not use, and the bar always sits on the bottom edge. No control needs its position worked out against the form's height.

Docking depends on z-order. The control added last to the form's Controls collection is docked first, so the grid is added first and the panel second. The panel claims the bottom 30 pixels, and the grid fills what is left. The 30 comes straight from the current geometry: the grid ends at y 156 and the client height is 186. With a 30-pixel bar the initial layout looks the same as today: grid 425 by 156 at the origin, bar from 156 to 186.

Inside the panel, each child's y position is its old position minus 156. The buttons move from y 162 to 6, the text box from 164 to 8 and the label from 167 to 11. The x positions stay as they are: 266 and 347 for OK and Cancel, 48 for the text box, 1 for the label. A button now ends at 6 + 23 = 29, inside the 30-pixel bar. The buttons keep their Bottom|Right anchor. Inside a panel of fixed height that only pins them to the right edge as the panel widens. The label and text box keep the default Top|Left anchor, which is right for them: they stay at the left of the bar.

The grid's Anchor goes away because Dock replaces it, and its Location becomes (0, 0) and its Size 425 by 156. These are the values the docked layout produces for the initial client size, so the designer view matches the runtime view.

Tab order needs care. Today txtSearchRef is 0, btnOK is 1, btnCancel is 2 and the grid is 3, so focus starts in the search box and the grid comes last. Tab indices inside a container are relative to that container. If the panel is 0 and the grid is 1, and the four children keep their current indices, the traversal stays search box, OK, Cancel, grid. The label keeps 23, which does not matter because labels are not tab stops. AcceptButton and CancelButton still point at btnOK and btnCancel. The form looks those up through the button references, not through its direct children, so Enter and Escape behave as before.

For the Name column I set AutoSizeMode to Fill, so it absorbs whatever width the grid has beyond the fixed-width visible columns. The four hidden columns take no space. Post Code is the only other visible column and keeps its default width of 100, so it stays a fixed-width column at the right. I give Name a MinimumWidth of 150 so that it cannot collapse to a sliver when the window is at its smallest. The existing Width of 300 stays as the designer value, but in Fill mode the grid computes the real width at runtime. A side benefit is that once a vertical scrollbar appears, the fill column shrinks to fit, instead of the fixed 300 + 100 pushing a horizontal scrollbar as it may today.

The border style becomes SizableToolWindow, which keeps the small caption and the tool-window look. ControlBox stays after the border style line, because the comment there says that ordering matters under Mono, and that still applies to the new style. The comment remains true as written, so it does not need rewording.

A minimum size is needed so the bar cannot overlap itself. The text box ends at 48 + 137 = 185. The OK button sits 425 − 266 = 159 pixels from the right edge of the bar. To keep OK clear of the text box, the client width must be at least about 185 + 159 = 344, so a little over 350 leaves a small gap. I set MinimumSize on the form to 380 by 200. That is comfortably above this once the thin sizable frame is taken into account, and it still leaves several rows of grid visible. The initial ClientSize of 425 by 186 is unchanged, so the dialog opens at exactly its current size and position (CenterParent is untouched).

Take an example. The user drags the window 200 pixels wider and 100 taller than its opening size. Today that cannot happen at all. With the new layout the client area becomes 625 by 286. The bar is 625 by 30 at y 256. Cancel moves to x 547 and OK to x 466, both keeping their 159 and 78 pixel distances from the right edge. The search box stays at x 48. The grid becomes 625 by 256, and the Name column grows to roughly 525 less the border and any scrollbar, while Post Code stays at 100. If the user instead shrinks the window to its minimum, the search box and OK button remain separated, and Name stays at least 150 wide.

The panel needs the usual SuspendLayout at the start of InitializeComponent, and ResumeLayout(false) plus PerformLayout at the end. These go alongside the form's own calls, and the BeginInit and EndInit pair on the grid stays where it is. The panel also needs a field. It is private like the other controls. The code-behind probably only refers to the controls through these fields, for example reading txtSearchRef.Text in the TextChanged handler or focusing it on load. That still works whatever their parent is. The constructor that takes the map type and configuration, and its call to InitializeComponent, are unchanged, so the maintenance form still creates the dialog the same way. It still has to be checked that frmPickList_Load does not set fixed sizes or positions that would fight the docking.

For tests, the existing check that the matching dialog is a frmPickList still holds. Worth pinning down: the form's border style is sizable, and its MinimumSize is non-empty. After a resize, the grid's bottom edge meets the panel's top edge. The buttons keep the same distance from the right edge. The tab order of the search box, OK, Cancel and grid is preserved. A layout test can also assert that, at the minimum size, txtSearchRef's right edge is left of btnOK's left edge.

@@ -27,7 +27,9 @@
             this.bgwLoadGrid = new System.ComponentModel.BackgroundWorker();
             this.lblSearch = new System.Windows.Forms.Label();
             this.txtSearchRef = new System.Windows.Forms.TextBox();
+            this.pnlBottom = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPickList)).BeginInit();
+            this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvPickList
@@ -35,9 +37,6 @@
             this.dgvPickList.AllowUserToAddRows = false;
             this.dgvPickList.AllowUserToDeleteRows = false;
             this.dgvPickList.AllowUserToResizeRows = false;
-            this.dgvPickList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvPickList.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvPickList.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colMapId,
@@ -46,7 +45,8 @@
             this.colSageCode,
             this.colName,
             this.colPostCode});
-            this.dgvPickList.Location = new System.Drawing.Point(-1, 2);
+            this.dgvPickList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvPickList.Location = new System.Drawing.Point(0, 0);
             this.dgvPickList.MultiSelect = false;
             this.dgvPickList.Name = "dgvPickList";
             this.dgvPickList.ReadOnly = true;
@@ -54,8 +54,8 @@
             this.dgvPickList.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.dgvPickList.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.dgvPickList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvPickList.Size = new System.Drawing.Size(426, 154);
-            this.dgvPickList.TabIndex = 3;
+            this.dgvPickList.Size = new System.Drawing.Size(425, 156);
+            this.dgvPickList.TabIndex = 1;
             this.dgvPickList.DoubleClick += new System.EventHandler(this.dgvPickList_DoubleClick);
             this.dgvPickList.SelectionChanged += new System.EventHandler(this.dgvPickList_SelectionChanged);
             // 
@@ -99,6 +99,8 @@
             this.colName.Name = "colName";
             this.colName.ReadOnly = true;
             this.colName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colName.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colName.MinimumWidth = 150;
             this.colName.Width = 300;
             // 
             // colPostCode
@@ -112,7 +114,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(347, 162);
+            this.btnCancel.Location = new System.Drawing.Point(347, 6);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -124,7 +126,7 @@
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(266, 162);
+            this.btnOK.Location = new System.Drawing.Point(266, 6);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -139,7 +141,7 @@
             // lblSearch
             // 
             this.lblSearch.AutoSize = true;
-            this.lblSearch.Location = new System.Drawing.Point(1, 167);
+            this.lblSearch.Location = new System.Drawing.Point(1, 11);
             this.lblSearch.Name = "lblSearch";
             this.lblSearch.Size = new System.Drawing.Size(41, 13);
             this.lblSearch.TabIndex = 23;
@@ -147,11 +149,23 @@
             // 
             // txtSearchRef
             // 
-            this.txtSearchRef.Location = new System.Drawing.Point(48, 164);
+            this.txtSearchRef.Location = new System.Drawing.Point(48, 8);
             this.txtSearchRef.Name = "txtSearchRef";
             this.txtSearchRef.Size = new System.Drawing.Size(137, 20);
             this.txtSearchRef.TabIndex = 0;
             this.txtSearchRef.TextChanged += new System.EventHandler(this.txtSearchRef_TextChanged);
+            // 
+            // pnlBottom
+            // 
+            this.pnlBottom.Controls.Add(this.lblSearch);
+            this.pnlBottom.Controls.Add(this.txtSearchRef);
+            this.pnlBottom.Controls.Add(this.btnCancel);
+            this.pnlBottom.Controls.Add(this.btnOK);
+            this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBottom.Location = new System.Drawing.Point(0, 156);
+            this.pnlBottom.Name = "pnlBottom";
+            this.pnlBottom.Size = new System.Drawing.Size(425, 30);
+            this.pnlBottom.TabIndex = 0;
             // 
             // frmPickList
             // 
@@ -160,20 +174,20 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(425, 186);
-            this.Controls.Add(this.lblSearch);
-            this.Controls.Add(this.txtSearchRef);
             this.Controls.Add(this.dgvPickList);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.Controls.Add(this.pnlBottom);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             // Set after the border style, which would otherwise shrink the client area under Mono.
             this.ControlBox = false;
+            this.MinimumSize = new System.Drawing.Size(380, 200);
             this.Name = "frmPickList";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Select Item";
             this.Load += new System.EventHandler(this.frmPickList_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvPickList)).EndInit();
+            this.pnlBottom.ResumeLayout(false);
+            this.pnlBottom.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -191,5 +205,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colPostCode;
         private System.Windows.Forms.Label lblSearch;
         private System.Windows.Forms.TextBox txtSearchRef;
+        private System.Windows.Forms.Panel pnlBottom;
     }
 }
